Several of the behaviours these flow tests are named after are only half pinned down. Nobody checks that the menu reached through the win scene's restart can start a new game again. The score check samples just two times, so the 15000 boundary and the size of the time bonus stay open. Nobody checks that a stopped sound can play again. The particle effect and fire director cases use only one target and one player position. I want these cases sharpened so that a regression in any of them fails a test.

The flow test walks from the menu through scene 2, the exit, scene 3 and the MidLevel object to scene 4. It then loads the win scene and calls Restart. It checks that the game is back in scene 0, that lastLevel is 7 and that the same Scorekeeper is still the only one. That covers arriving at the menu after a restart. It does not cover using that menu. A restart that leaves the menu half set up, for instance with a duplicate keeper destroyed too late, would still pass. I want the test to press NewGame once more after the restart. It should expect scene 2 within 12 frames, the same as the first time, and the keeper should still be single and the same instance. The Quit part that follows loads scene 7 itself, so it does not depend on where the new game ends up.

The score test sets chains 2, kills 5, currentScore 9 and timeUsed 14000, and expects 1011. With timeUsed 16000 it expects 11. The comment draws the conclusion that 1000 comes from time under 15000. The test name speaks of counting the time left under 15000. That is exactly what 15000 minus 14000 gives, so I read the rule as a bonus of the time left, and nothing once 15000 is used up. The two samples cannot tell this rule from a flat 1000 for finishing under the limit. They also cannot show which side of the limit 15000 itself falls on. A change to a flat bonus, or a sign slip that turns the bonus negative past the limit, would go unnoticed. At 30000, for example, a sign slip would give 11 minus 15000.

Rather than pile more asserts into the existing fact, I'll add a theory that reuses the same chains, kills and score. It varies only timeUsed. 14999 should give 12, 13000 should give 2011, and 15000 should give 11, because nothing is left at the limit. 30000 should also give 11, showing the bonus never goes negative. Under the present fact only 14000 and 16000 are checked. The new cases fix the slope on both sides of 14000, the exact boundary, and the clamp far past it.

That theory writes into the shared Scorekeeper singleton, like the existing fact does. The existing fact resets the fields only at its end, so a failing assert would leave them dirty for whatever runs next. In the new theory I'll put the reset, Clear plus zeroing chains, kills and time, in a finally block. This matters more for a theory, because four cases run in a row and one failure should not poison the others. I leave the existing fact as it is, since the task does not ask to change it.

The sound test is named "plays once at a time until stopped". It checks that two plays in a row print the Explosion line once, that Explosion is playing, and that StopSound ends it. The "until stopped" half is never exercised. An implementation that marked a sound as played forever would pass, and so would one that stopped the audio without clearing its playing state. I'll play Explosion again after the stop. The captured output must contain the "♪ Explosion" line exactly once, Playing must report true again, and a second stop must end it. I only use the one sound name the test already knows to exist, so nothing rests on a guessed name.

The effect test places one Breakable three units right of the player and asks ParticleCreator for a SmallFire on it. It checks that the effect follows the target, stops emitting two frames after the target dies, outlasts 242 frames and is gone by 257. With a single effect, a creator that tracked targets in one shared field would look correct. So would an emission stop that silenced every effect. A new case with two targets, three units left and three units right of the player, closes that gap. It matches each effect to its target by position, so it does not depend on the order FindObjectsOfType returns. It moves only the right target up one unit. After a frame the right effect must sit on the right target and the left effect must stay on the left one.

Destroying the right target then has to zero only the right effect's rateOverTime. The left one must still emit, which I assert with NotEqual(0, ...) in the same form the existing test uses for the zero check. After 2 plus 255 frames, 257 in all, the right effect must be gone, which matches the existing comment's bound. The left effect must still exist. A final one-unit move of the left target shows it still follows after its neighbour vanished.

The fire director test computes the unit vector from player to exit times strength. It compares that with forceOverLifetime to three decimals, but only at the position where the level puts the player. Whether the director keeps aiming while the player moves is the part that matters in play, and it is untested. I'll add a case that moves the player one unit up. After one frame it recomputes the same expected vector from the new position and compares both components again. I chose a small offset from the spawn point, not a spot picked relative to the exit. Probably the spawn area is open floor, while a spot near the exit could lie in a wall or touch the exit and change scenes.

I considered reading the director's force before and after the move and asserting only that it changed. That would accept a wrong direction, so recomputing the exact expectation is stronger. It also mirrors the existing test, which keeps the two cases easy to compare.

Everything here uses only calls the file already makes in the same way. That covers Game.Load, Level, Run, Output, Playing, Place and At, and the singletons Scorekeeper.scorekeeper, SoundController.soundController and ParticleCreator.creator. Theory and InlineData come from xunit, which the file already imports. The Length property on the array from FindObjectsOfType and the lambda in Single need nothing new either, since System.Linq is imported. No existing assert is dropped or loosened, and no comment becomes false.

Edge cases I keep in mind: timeUsed may be a float field. The int values from InlineData convert to it implicitly, and CalculateScore is compared to an int just as in the existing fact. In the two-effect case both targets start level with the player, so their positions differ and each effect matches exactly one target. If SmallFire ever failed to snap an effect to its target on the first frame, Single would throw, which is also a fair failure.

@@ -39,6 +39,12 @@
         Assert.Equal(0, Scene());
         Assert.Equal(7, keeper.lastLevel);
         Assert.Same(keeper, Object.FindObjectsOfType<Scorekeeper>().Single());
+        // The restarted menu must start a new game just like the first one, still with the same
+        // single Scorekeeper.
+        Object.FindObjectOfType<MainMenu>().NewGame();
+        Game.Run(12);
+        Assert.Equal(2, Scene());
+        Assert.Same(keeper, Object.FindObjectsOfType<Scorekeeper>().Single());
         Game.Load(7);
         Object.FindObjectOfType<WinScene>().Quit();
         // After Quit the next frame reports false, ending the frame loop.
@@ -61,6 +67,29 @@
         (keeper.enemiesChained, keeper.enemiesKilled, keeper.timeUsed) = (0, 0, 0);
     }
 
+    [Theory]
+    [InlineData(14999, 12)]
+    [InlineData(13000, 2011)]
+    [InlineData(15000, 11)]
+    [InlineData(30000, 11)]
+    public void TheTimeBonusIsTheTimeLeftUnder15000AndNeverNegative(int timeUsed, int expected)
+    {
+        Game.Load(0);
+        var keeper = Scorekeeper.scorekeeper;
+        try
+        {
+            // The same chains, kills and score as above give 11 without any time bonus, so the rest
+            // is what is left of 15000 after timeUsed, and nothing once 15000 is used up.
+            (keeper.enemiesChained, keeper.enemiesKilled, keeper.timeUsed, keeper.currentScore) = (2, 5, timeUsed, 9);
+            Assert.Equal(expected, keeper.CalculateScore());
+        }
+        finally
+        {
+            keeper.Clear();
+            (keeper.enemiesChained, keeper.enemiesKilled, keeper.timeUsed) = (0, 0, 0);
+        }
+    }
+
     [Fact]
     public void ASoundPlaysOnceAtATimeUntilStoppedAndAnUnknownOneIsLogged()
     {
@@ -69,6 +98,11 @@
         // Output captures the console; two calls in a row must print the Explosion line once.
         var played = Game.Output(() => { sounds.PlaySound("Explosion"); sounds.PlaySound("Explosion"); });
         Assert.Single(Regex.Matches(played, "♪ Explosion"));
+        Assert.True(Game.Playing("Explosion"));
+        sounds.StopSound("Explosion");
+        Assert.False(Game.Playing("Explosion"));
+        // Once stopped, the same sound plays again and prints its line once more.
+        Assert.Single(Regex.Matches(Game.Output(() => sounds.PlaySound("Explosion")), "♪ Explosion"));
         Assert.True(Game.Playing("Explosion"));
         sounds.StopSound("Explosion");
         Assert.False(Game.Playing("Explosion"));
@@ -101,6 +135,38 @@
     }
 
     [Fact]
+    public void EachEffectFollowsOnlyItsOwnTargetAndOutlivesTheOtherOnesTarget()
+    {
+        var player = Game.Level();
+        var left = Game.Place<Breakable>(Game.At(player) + new Vector2(-3, 0));
+        var right = Game.Place<Breakable>(Game.At(player) + new Vector2(3, 0));
+        ParticleCreator.creator.SmallFire(left.transform);
+        ParticleCreator.creator.SmallFire(right.transform);
+        Game.Run(1);
+        var effects = Object.FindObjectsOfType<ParticleController>();
+        Assert.Equal(2, effects.Length);
+        var onLeft = effects.Single(e => Game.At(e) == Game.At(left));
+        var onRight = effects.Single(e => Game.At(e) == Game.At(right));
+        // Moving one target must carry only its own effect along.
+        right.transform.position += new Vector3(0, 1, 0);
+        Game.Run(1);
+        Assert.Equal(Game.At(right), Game.At(onRight));
+        Assert.Equal(Game.At(left), Game.At(onLeft));
+        // Destroying one target stops only its own effect; the other keeps emitting, outlasts the
+        // 257 frames that remove the first, and still follows its target.
+        Object.Destroy(right.gameObject);
+        Game.Run(2);
+        Assert.Equal(0, onRight.GetComponent<ParticleSystem>().emission.rateOverTime);
+        Assert.NotEqual(0, onLeft.GetComponent<ParticleSystem>().emission.rateOverTime);
+        Game.Run(255);
+        Assert.True(onRight == null);
+        Assert.True(onLeft != null);
+        left.transform.position += new Vector3(1, 0, 0);
+        Game.Run(1);
+        Assert.Equal(Game.At(left), Game.At(onLeft));
+    }
+
+    [Fact]
     public void TheFireDirectorPushesFromThePlayerTowardTheExit()
     {
         var player = Game.Level();
@@ -112,4 +178,19 @@
         Assert.Equal(toExit.x, force.x, 3);
         Assert.Equal(toExit.y, force.y, 3);
     }
+
+    [Fact]
+    public void TheFireDirectorKeepsAimingAsThePlayerMoves()
+    {
+        var player = Game.Level();
+        var director = Object.FindObjectOfType<FireDirector>();
+        // One unit up from the start, the push must point from the new position toward the exit
+        // within a frame.
+        player.transform.position += new Vector3(0, 1, 0);
+        Game.Run(1);
+        var toExit = ((Vector2)(Object.FindObjectOfType<Exit>().transform.position - player.transform.position)).normalized * director.strength;
+        var force = director.pSystem.forceOverLifetime;
+        Assert.Equal(toExit.x, force.x, 3);
+        Assert.Equal(toExit.y, force.y, 3);
+    }
 }
